The two checks that tell how long ago a command last connected go by the device's local wall clock. When daylight saving starts or ends, or the device changes time zone, the minutes check is off by the size of the shift. If the clock is set back past the last success, it stays false until the clock catches up, so periodic refreshes stall. The minutes check should reflect time really elapsed, and should report true when the clock has gone back by a minute or more. The day check must still turn over at local midnight.

After a successful response, Parse stores DateTime.Now in last_connect, and IsPastMinutes later subtracts that from a fresh DateTime.Now. Both values are local wall-clock readings, and DateTime.Subtract works on raw ticks without regard to offsets. The result is only elapsed time if the local offset is the same at both moments. Daylight saving breaks that assumption twice a year, and a phone that travels breaks it whenever its zone changes.

Take a success at 01:50 local, just before clocks jump from 02:00 to 03:00, and a check fifteen real minutes later, when the device reads 03:05. The present code computes 75 minutes, so IsPastMinutes(60) returns true far too early. With both readings in UTC the difference is 15 and the answer is false. In autumn the error goes the other way: a success at 01:50, then a check twenty real minutes later at 01:10 after the hour repeats, gives -40 today. IsPastMinutes(15) is then false, although it should be true.

The cure for that part is to keep an instant rather than a wall-clock reading: store DateTime.UtcNow and subtract from DateTime.UtcNow. The field is private and holds only an in-memory timestamp, so no subclass reads it directly and I see no saved value to convert. I considered a running counter such as the engine's time since startup, which is immune to clock changes, but it cannot yield a calendar date for IsChangeDate, and it probably does not advance reliably while a phone sleeps. One UTC timestamp serves both methods.

IsChangeDate needs care, because its job is a once-a-day check in the player's own day. Simply taking the date of a UTC value would move the rollover: nine hours ahead of UTC, a success at 08:50 and a check at 09:10 fall on different UTC dates, so the method would report a change in the middle of the morning. I therefore convert last_connect back with ToLocalTime before taking its date, and keep comparing against DateTime.Now.Date. A success at 23:59 and a check at 00:01 still count as a change.

That conversion has a small side effect I want. After a zone change, the stored success is read in the zone the device uses now. A success at 00:30 on the 2nd, followed ten minutes later by a check one zone to the west at 23:40 on the 1st, is reported as a change today, because the old reading kept its old date. Under the new code both fall on the 1st and the answer is false.

Before the first success, last_connect is the default DateTime, and IsChangeDate must report true. Converting the minimum value to local time invites questions about clamping at the edge of the range, so I return early in that case instead of depending on it. IsPastMinutes needs no such branch: subtracting the default from the current time gives roughly a billion minutes, which fits in an int and exceeds any sensible min.

UTC does not help when someone sets the clock itself back. With a success stamped at 12:00 and the clock then moved to 10:00, the count is -120, and today IsPastMinutes(30) stays false until the clock reads 12:30. The true elapsed time is unknowable then, so I prefer to answer true; the next success stores a fresh value and normal behaviour resumes. Because the cast to int truncates toward zero, a correction of less than a minute gives 0, not a negative number, and does not trigger this. A clock set forward still looks like elapsed time, and a small step back after a longer wait merely shortens the count; I leave both alone.

Tests should place last_connect by reflection, since the methods read the clock directly. Fifteen minutes before UtcNow should give false for a min of 60 and true for 15; two hours after UtcNow should give true for 30; thirty seconds after it should give false for 5. For IsChangeDate, the default value should give true and the current instant false, ideally under a zone well away from UTC. Callers probably use these methods to decide whether to request again, so an early true most likely costs one extra request, though that is worth checking.

@@ -86,8 +86,11 @@
 	/// </summary>
 	public	string							hkeys;
     /// <summary>
+    /// The last successful response as a UTC instant, so that a time zone or daylight saving change
+    /// on the device does not look like elapsed time. Convert it to local time before comparing
+    /// calendar dates.
     /// Updated only when Parse sees result code 0 or 1000. Until then it keeps its default value,
-    /// so IsChangeDate reports true.
+    /// so IsChangeDate and IsPastMinutes report true.
     /// </summary>
     private System.DateTime last_connect;
     private static Dictionary<string, int> acg;
@@ -316,7 +319,7 @@
 						acf = NwCmdStatus.Error;
 						break;
 				}
-                last_connect = System.DateTime.Now;
+                last_connect = System.DateTime.UtcNow;
 			}
 			// 異常系
 			else
@@ -848,9 +851,16 @@
 	{
 		bool is_change = true;
 
+		// No success yet. The default value is not a real instant, so it is not converted.
+		if( last_connect == DateTime.MinValue )
+		{
+			return is_change;
+		}
+
 		// Compares local calendar dates only, so a success at 23:59 followed by a check at 00:01
-		// counts as a change.
-		DateTime be = last_connect.Date;
+		// counts as a change. last_connect is UTC, and comparing UTC dates would move the turn of
+		// the day away from local midnight. Both dates are taken in the device's current zone.
+		DateTime be = last_connect.ToLocalTime().Date;
 		DateTime af = DateTime.Now.Date;
 
 		if( DateTime.Equals(be,af) )
@@ -867,12 +877,18 @@
     {
         bool is_past = false;
 
-        TimeSpan diff = DateTime.Now.Subtract(last_connect);
-        // Whole minutes are truncated. For example, 4 min 59 s counts as 4, so a min of 5 returns
-        // false.
+        // Both sides are UTC, so the difference does not depend on the local offset.
+        TimeSpan diff = DateTime.UtcNow.Subtract(last_connect);
+        // Whole minutes are truncated toward zero. For example, 4 min 59 s counts as 4, so a min
+        // of 5 returns false.
         int diff_min = (int)diff.TotalMinutes;
 
-        if( min <= diff_min )
+        // A negative count means the device clock now reads a minute or more before the last
+        // success. The real elapsed time is unknown then, so it is treated as past instead of
+        // returning false until the clock catches up. The next success stores a fresh time.
+        bool is_clock_back = ( diff_min < 0 );
+
+        if( is_clock_back || min <= diff_min )
         {
             is_past = true;
         }
